Every piece of code that needs some server options has to take the whole options contract. DNS rotation, delivery scheduling and listener start-up each touch a handful of members, yet their signatures ask for everything, and a stand-in for testing must supply every option. Let code depend on just the listener ports and switches, just the delivery settings, or just the DNS settings. The full contract must keep offering every member under the same name and type, so existing implementers and callers still compile unchanged; rebuilding dependent assemblies together is acceptable. Keep the comments accurate.

IServerOptions is one flat interface. The listener port numbers sit between logging switches at the top, the retry settings follow after LogDelivery, the DNS servers come after StrictSmtp, and the Enable flags are far down, after SecureOnlyDelivery. Members that belong to one job are spread over the whole declaration, and nothing in the type system says that they belong together.

The cost shows at the points of use. I know that the delivery handler calls RotateDns with a connection string, and that the user update code takes an IServerOptions parameter. A signature like that says only that some options are needed, not which ones. Anyone who wants to know whether a change to a DNS member affects a given method has to read its body.

It also costs implementers. The summary above the interface says that a class must supply every property and both methods. That is reasonable for the SQL and XML option classes, which really hold everything. It is a poor bargain for a small fake that only has to answer what CurrentDnsServer is after a rotation.

The way I choose is to pull three coherent groups into interfaces of their own and let IServerOptions inherit them. IServerListenerOptions gets the nine mail and web listener ports and the nine matching Enable flags. IServerDeliveryOptions gets thirteen members that steer delivery. IServerDnsOptions gets DnsServers, CurrentDnsServer, DnsTimeout, CacheDnsData and RotateDns.

Inheritance is what keeps this compatible. A class that declares only IServerOptions must still supply the inherited members, and a public property or method satisfies an inherited interface member just as it satisfies a directly declared one. RotateDns and FillData are public methods on both existing option classes, and the properties are probably public too. An explicit implementation written as IServerOptions.SmtpPort would stop compiling, because the member is now declared on the base interface, so a search for that form is worth doing before merging.

I consider two alternatives. Wrapping the groups in nested objects, so that a caller writes something like options.Dns.DnsServers, would read well but would break every existing access and oblige both implementers to change. Adding the narrow interfaces beside an untouched IServerOptions, with the same members declared twice, would mean that an option object typed as IServerOptions could not be passed to a method asking for the narrow type without a cast. Inheritance avoids both problems.

The grouping needs a rule, or it becomes a matter of taste. For delivery I take the members whose names speak of delivery, including UseStartTlsForDelivery and SecureOnlyDelivery, with one exception: LogDelivery. It stays in IServerOptions next to LogSmtp, LogPop and LogImap, because those switches form a logging family and splitting one off would be odd. OptimizedDelivery and DeliveryIsSuspended move, while AllowPinging between them does not, since its name ties it to no group.

For listeners the rule is ports and on/off switches only. The StartTLS switches stay where they are, because they concern encryption and not which listener runs on which port. EnableDelivery sits at the end of the block of Enable flags today, but delivery is not a listener, so it goes with the delivery members.

For a concrete input, take an options object on which SmtpPort is set to 2525 and EnableSmtp to false. Today the code that reads them must receive an IServerOptions and gets 2525 and false. With the new contracts the same object can be passed as an IServerListenerOptions, the two reads give 2525 and false again, and assigning 2526 through the narrow reference is seen through the IServerOptions reference, because both refer to one object and one property. The other direction fails at compile time, as it should: an IServerListenerOptions does not convert implicitly to IServerOptions.

A second case is a fake for DNS rotation. Suppose it holds "10.0.0.1,10.0.0.2" in DnsServers and its RotateDns moves CurrentDnsServer from the first address to the second. Under the present declaration that class must also declare DeliveryAttempts, EnableWeb and all the other options before it compiles. Under IServerDnsOptions it declares five members. The comma is the fake's own choice; the interface still says only that several servers must be packed into one string.

No name may be declared in two of the base interfaces, because then an access through IServerOptions would become ambiguous. Each moved member therefore leaves the body of IServerOptions and appears in exactly one group. Types, accessors and the connString parameter name stay as they are, so CurrentDnsServer remains getter-only and a call with a named argument still binds.

Two effects are outside what the source compiler shows. Assemblies built against the old interface refer to the members as declared on IServerOptions itself, so I would rebuild and ship the dependents together and not count on old binaries binding. And reflection over typeof(IServerOptions).GetProperties() does not return members inherited from base interfaces. Whether anything enumerates options that way still has to be checked; reflection over a concrete options class is not affected.

Several comments need care. The header speaks of a single contract and lists ports and retry counts as part of it, so it has to describe the four interfaces. The summary on IServerOptions should say that the inherited members must be supplied as well. The note on CurrentDnsServer mentions code that sees the object only as IServerOptions, which is too narrow once there is a second way to see it. The remark that Enable flags are kept apart from the port numbers also needs rewording, since they now share an interface while remaining separate properties.

There is no runtime logic here, so the strongest check is that the whole solution compiles with both option classes untouched. Beyond that, a small test can assign one concrete options object to each of the three narrow types, write a value through one and read it back through IServerOptions. A fake implementing only IServerDnsOptions would pin down that the DNS group stands alone. I leave existing signatures at IServerOptions; each can be narrowed later when someone works on that code.

@@ -1,33 +1,57 @@
 /*
- * Declares the contract for the mail server's runtime options: logging switches, listener ports
- * and enable flags for SMTP, POP3, IMAP and web, delivery retry counts and intervals, TLS version
- * toggles, spam and sender checks, and the credentials used by remoting and REST. All but one
- * member are read-write properties, so any code holding the interface can change an option.
+ * Declares the contracts for the mail server's runtime options. IServerListenerOptions holds the
+ * ports and enable flags for SMTP, POP3, IMAP and web, IServerDeliveryOptions the delivery
+ * switches, retry counts and intervals, and IServerDnsOptions the DNS settings. IServerOptions
+ * inherits all three and adds the rest, such as logging switches, TLS version toggles, spam and
+ * sender checks, and the credentials used by remoting and REST. All but one of the properties are
+ * read-write, so any code holding one of the interfaces can change the options it declares.
  * CurrentDnsServer is the only read-only one. RotateDns and FillData each take a connection string
  * and return nothing, and the interface sets no order in which they must be called.
  */
 namespace Galranex.MailServer.Interfaces
 {
     /// <summary>
-    /// An implementing class must supply every property and both methods, so adding a member here
-    /// forces a change in each implementer.
-    /// </summary>
-    public interface IServerOptions
-    {
-        bool LogSmtp { get; set; }
+    /// Ports and on/off switches of the mail and web listeners. Code that only needs to know which
+    /// listener runs on which port can depend on this instead of the full IServerOptions.
+    /// </summary>
+    public interface IServerListenerOptions
+    {
         /// <summary>
         /// Ports are plain int values, so the interface puts no range on them; a number outside the
         /// TCP port range is not rejected at this level.
         /// </summary>
         int SmtpPort { get; set; }
-        bool LogSecondarySmtp { get; set; }
         int SecondarySmtpPort { get; set; }
-        bool LogPop { get; set; }
+        int SecureSmtpPort { get; set; }
+        int ImapPort { get; set; }
+        int SecureImapPort { get; set; }
         int PopPort { get; set; }
-        bool LogImap { get; set; }
-        int ImapPort { get; set; }
-        bool ImapSearchList { get; set; }
-        bool LogDelivery { get; set; }
+        int SecurePop3Port { get; set; }
+        int WebPort { get; set; }
+        int SecureWebPort { get; set; }
+        /// <summary>
+        /// The Enable flags are separate properties from the port numbers, so a listener's port can
+        /// be set while the listener itself stays switched off.
+        /// </summary>
+        bool EnableSmtp { get; set; }
+        bool EnableSecondarySmtp { get; set; }
+        bool EnableSecureSmtp { get; set; }
+        bool EnableImap { get; set; }
+        bool EnableSecureImap { get; set; }
+        bool EnablePop { get; set; }
+        bool EnableSecurePop { get; set; }
+        bool EnableWeb { get; set; }
+        bool EnableSecureWeb { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that steer message delivery. The LogDelivery switch is not among them; it stays in
+    /// IServerOptions with the other logging switches.
+    /// </summary>
+    public interface IServerDeliveryOptions
+    {
+        bool EnableDelivery { get; set; }
+        bool DeliveryIsSuspended { get; set; }
         bool AllowRemoteDelivery { get; set; }
         /// <summary>
         /// Attempt counts, intervals and thresholds are bare ints with no unit in the type, so the
@@ -38,24 +62,57 @@
         int DeliveryInterval { get; set; }
         int DeliveryIntervalIncrement { get; set; }
         int DeliveryWarningsAfter { get; set; }
+        int DeliveryQueuePeriod { get; set; }
         int MaxDeliveryThreads { get; set; }
-        bool StrictSmtp { get; set; }
+        bool OptimizedDelivery { get; set; }
+        bool UseStartTlsForDelivery { get; set; }
+        bool SecureOnlyDelivery { get; set; }
+    }
+
+    /// <summary>
+    /// DNS settings together with the call that rotates the servers, so code that only resolves
+    /// names does not have to depend on the full IServerOptions.
+    /// </summary>
+    public interface IServerDnsOptions
+    {
         /// <summary>
         /// DnsServers is held as a single string rather than a list, so more than one server has to
         /// be packed into that one value.
         /// </summary>
         string DnsServers { get; set; }
         /// <summary>
-        /// Has only a getter, so code that sees the object only as IServerOptions can read this
-        /// value but never assign it directly.
+        /// Has only a getter, so code that sees the object only through this interface or through
+        /// IServerOptions can read this value but never assign it directly.
         /// </summary>
         string CurrentDnsServer { get; }
+        int DnsTimeout { get; set; }
+        bool CacheDnsData { get; set; }
+        /// <summary>
+        /// Returns nothing, so any effect of this call can be seen only through the object's own
+        /// state, such as CurrentDnsServer.
+        /// </summary>
+        void RotateDns(string connString);
+    }
+
+    /// <summary>
+    /// The full set of options. An implementing class must supply every member declared here and
+    /// every member of the three inherited interfaces, so adding a member to any of them forces a
+    /// change in each implementer.
+    /// </summary>
+    public interface IServerOptions : IServerListenerOptions, IServerDeliveryOptions, IServerDnsOptions
+    {
+        bool LogSmtp { get; set; }
+        bool LogSecondarySmtp { get; set; }
+        bool LogPop { get; set; }
+        bool LogImap { get; set; }
+        bool ImapSearchList { get; set; }
+        bool LogDelivery { get; set; }
+        bool StrictSmtp { get; set; }
         string LocalHost { get; set; }
         string BouncesFrom { get; set; }
         string SmtpGreeting { get; set; }
         int SmtpLoginTimeout { get; set; }
         int SmtpPopTimeout { get; set; }
-        int DnsTimeout { get; set; }
         bool LogToFile { get; set; }
         string LogDateTimeFormat { get; set; }
         bool LogOnScreen { get; set; }
@@ -89,7 +146,6 @@
         bool XAuthenticatedUser { get; set; }
         bool HidePasswords { get; set; }
         string OutgoingIp { get; set; }
-        bool CacheDnsData { get; set; }
         bool IncludeFromCountryHeader { get; set; }
         string CountryList { get; set; }
         int ExcludeCountries { get; set; }
@@ -122,7 +178,6 @@
         /// </summary>
         string PwdRequiredChars { get; set; }
 
-        int DeliveryQueuePeriod { get; set; }
         bool HashPasswords { get; set; }
         /// <summary>
         /// Max Recipients per message      
@@ -131,7 +186,6 @@
         int WebTokenExpiry { get; set; }
         int NumberOfLogLines { get; set; }
         bool LogWeb { get; set; }
-        int WebPort { get; set; }
         bool EnableAllowedOnlyAddresses { get; set; }
         bool EnableBannedAddresses { get; set; }
         string OutgoingIpV6 { get; set; }
@@ -165,13 +219,7 @@
         bool DisablePopStartTls { get; set; }
         bool DisableImapStartTls { get; set; }
         string CertSerialNumber { get; set; }
-        bool UseStartTlsForDelivery { get; set; }
-        bool OptimizedDelivery { get; set; }
         bool AllowPinging { get; set; }
-        bool DeliveryIsSuspended { get; set; }
-        int SecureSmtpPort { get; set; }
-        int SecurePop3Port { get; set; }
-        int SecureImapPort { get; set; }
         /// <summary>
         /// There are eight independent TLS version flags in two groups of four, In and Out, and the
         /// interface links none of them to another.
@@ -197,7 +245,6 @@
         string GeolocationAPIKey { get; set; }
         bool GeolocationSecure { get; set; }
         bool ShowFailedPasswords { get; set; }
-        int SecureWebPort { get; set; }
         bool UseSeparateLogs { get; set; }
         int WebSessionLength { get; set; }
         int UdpLink { get; set; }
@@ -206,21 +253,6 @@
         bool NoEventLog { get; set; }
         bool IncludeXFromIPHeader { get; set; }
         bool SecureOnlySmtp { get; set; }
-        bool SecureOnlyDelivery { get; set; }
-        /// <summary>
-        /// The Enable flags are kept apart from the port numbers, so a listener's port can be set
-        /// while the listener itself stays switched off.
-        /// </summary>
-        bool EnableSmtp { get; set; }
-        bool EnableSecondarySmtp { get; set; }
-        bool EnableSecureSmtp { get; set; }
-        bool EnableImap { get; set; }
-        bool EnableSecureImap { get; set; }
-        bool EnablePop { get; set; }
-        bool EnableSecurePop { get; set; }
-        bool EnableWeb { get; set; }
-        bool EnableSecureWeb { get; set; }
-        bool EnableDelivery { get; set; }
         bool GeoIpSmtp { get; set; }
         bool GeoIpSecSmtp { get; set; }
         bool GeoIpPop3 { get; set; }
@@ -248,11 +280,6 @@
         bool GeoIpImap { get; set; }
         bool GeoIpWeb { get; set; }
         /// <summary>
-        /// Returns nothing, so any effect of this call can be seen only through the object's own
-        /// state, such as CurrentDnsServer.
-        /// </summary>
-        void RotateDns(string connString);
-        /// <summary>
         /// Like RotateDns, it takes the connection string as an argument instead of reading it from
         /// a property of this interface.
         /// </summary>
